The initialization event provider repeats the same cleanup in each of the remove accessors for InitializationAborted, InitializationCompleted and InitializationStarted. Each one takes the matched sink out of the list, unadvises it by its cookie and, when nothing is left, releases the connection point. The three copies differ only in the delegate field they match on. Any future fix to this cleanup has to be made three times and can easily drift between events. The cleanup should live in one place for this provider. The behaviour seen by subscribers must stay exactly as it is today.

In _DIHPAiODevInitEvents_EventProvider, each of the three remove accessors takes the lock and returns early when m_aEventSinkHelpers is null. It then records count and walks the list looking for a sink whose event-specific delegate field equals the handler passed in. On the first match it does the same four things every time. It calls RemoveAt on the list, calls Unadvise on m_ConnectionPoint with the sink's cookie, and checks count <= 1. If that check passes, it calls Marshal.ReleaseComObject and sets both the connection point and the list to null. Finally it breaks out of the loop. The only part that really belongs to each event is the match condition. The rest is the provider's shared bookkeeping for one connection point and one list. Those are shared by all three events.

Because that bookkeeping is spelled out three times, the invariant "the connection point is released exactly when no sink for any event remains" is stated in three places. One copy, in the completed accessor, even carries its own comment saying so. A change to the release rule, or to the order of unadvising and removal, would have to be repeated by hand in every copy. Nothing would catch a copy that was missed.

I want a single private method on this provider that takes the index and the matched sink. It will remove the sink from the list, unadvise it and release the connection point when the list becomes empty. Each remove accessor keeps its own loop and its own match condition and just calls this method before breaking. I considered going further and passing a match predicate into a shared remove routine. That would move the loops too, but then the null check on m_aEventSinkHelpers, the count snapshot and the loop would be hidden behind a lambda for each event. The aborted accessor's comment about matching only on its own field would then describe code that no longer sits next to it. Sharing only the part that is truly identical keeps each accessor readable on its own. I am also leaving the add accessors alone. Their Advise-then-assign ordering matters to the sink's null check, and folding them in would make the change much larger.

The method will decide about release from the list's size after removal, not from the caller's count. It is always called right after a match, so the loop ran at least once and count was at least 1. count <= 1 therefore means count was exactly 1, which is the same as the list holding zero sinks after RemoveAt. Checking for an empty list states the invariant directly and saves passing count into the method. The loop still uses count as its bound, and every caller breaks right after the call. The list, which may now be null, is never indexed again.

Two examples show the equivalence. Suppose one handler is on InitializationStarted and one on InitializationCompleted, and the completed handler is removed. Today count is 2, the completed sink is removed and unadvised, and 2 <= 1 is false, so the connection point stays. With the new method the list holds one sink after removal, so it also stays. Removing the started handler next gives count 1 today, so the point is released and both fields become null. With the new method the list is empty after removal, so the same release happens, and the next add runs Init again.

Error behaviour stays the same. If Unadvise throws, the sink has already been removed from the list and the release is skipped, in both versions. A handler that matches nothing still leaves the list and the connection point untouched, because the method is only reached on a match. The lock is still held by the accessor around the whole sequence. The method adds no locking of its own and must only be called from inside the lock, which I will say in its summary.

The completed accessor's comment about releasing only when no sink for any of the three events is left moves into the method's documentation, because that is where the decision now lives. The aborted accessor's comment about matching only its own field stays true and remains in place. Nothing outside this class changes. The other providers in the file keep their own remove code, and the type names and public fields that other code relies on are untouched.

A test should add a started and a completed handler, then remove the completed one and check that the connection point is still held and the started sink still forwards. It should then remove the started one and check that the connection point was released, and that a later add looks the connection point up again. It should also check that removing a handler that was never added changes nothing.

@@ -330,6 +330,23 @@
     }
 
     /// <summary>
+    /// Takes a matched sink out of the list and unadvises it by its cookie. Releases the connection
+    /// point only when no sink for any of the three events is left, so the next add runs Init again.
+    /// Callers hold the lock and stop searching right after this call.
+    /// </summary>
+    private void UnadviseSink(int index, _DIHPAiODevInitEvents_SinkHelper helper)
+    {
+      this.m_aEventSinkHelpers.RemoveAt(index);
+      this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+      if (this.m_aEventSinkHelpers.Count == 0)
+      {
+        Marshal.ReleaseComObject(this.m_ConnectionPoint);
+        this.m_ConnectionPoint = null;
+        this.m_aEventSinkHelpers = null;
+      }
+    }
+
+    /// <summary>
     /// Example: with one handler on InitializationStarted and one on InitializationCompleted, two
     /// sinks are advised. A started callback reaches both, but only the first one forwards it.
     /// </summary>
@@ -368,14 +385,7 @@
             _DIHPAiODevInitEvents_SinkHelper helper = (_DIHPAiODevInitEvents_SinkHelper) this.m_aEventSinkHelpers[index];
             if (helper.m_InitializationAbortedDelegate != null && helper.m_InitializationAbortedDelegate.Equals(value))
             {
-              this.m_aEventSinkHelpers.RemoveAt(index);
-              this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-              if (count <= 1)
-              {
-                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                this.m_ConnectionPoint = null;
-                this.m_aEventSinkHelpers = null;
-              }
+              this.UnadviseSink(index, helper);
               break;
             }
           }
@@ -417,16 +427,7 @@
             // leave this field null.
             if (helper.m_InitializationCompletedDelegate != null && helper.m_InitializationCompletedDelegate.Equals(value))
             {
-              this.m_aEventSinkHelpers.RemoveAt(index);
-              this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-              // Releases the connection point only when no sink for any of the three events is
-              // left.
-              if (count <= 1)
-              {
-                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                this.m_ConnectionPoint = null;
-                this.m_aEventSinkHelpers = null;
-              }
+              this.UnadviseSink(index, helper);
               break;
             }
           }
@@ -467,14 +468,7 @@
             // The null check skips sinks created for the other two events.
             if (helper.m_InitializationStartedDelegate != null && helper.m_InitializationStartedDelegate.Equals(value))
             {
-              this.m_aEventSinkHelpers.RemoveAt(index);
-              this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-              if (count <= 1)
-              {
-                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                this.m_ConnectionPoint = null;
-                this.m_aEventSinkHelpers = null;
-              }
+              this.UnadviseSink(index, helper);
               break;
             }
           }
